The daily chart series can only show page totals or document counts, while the monthly series can also show cost and the number of distinct users. Anyone who wants spending or active users day by day has no way to get it. Let GraphGetDataByDay accept a GraphContentType in the same position as GraphGetDataByMonth does, with the same meaning for each value, including colour-only taking precedence. Existing calls that pass a pages boolean must keep compiling and produce the same series under the same cache keys. Monthly results and keys must not change, and the hourly and weekly series stay as they are.

The daily method takes a pages boolean, and that one flag decides two things: the tag in the cache key, which is -Pages or -Jobs, and the value column, which is sum(docLPAGES) or count(*). Two states cannot express four kinds of content. The monthly method already takes a GraphContentType and chooses between page sum, cost sum, row count and distinct users, so the vocabulary exists and the daily entry point lacks it.

The daily query differs from the monthly one mainly in its grouping columns. The value is a single aggregate placed after docCACHEDAY and named data, so any of the monthly aggregates can stand there without disturbing the position of the other columns. The select text and the cache suffix are therefore the only parts of the daily method that need to know about content type.

I want an overload rather than a changed first parameter. The usage charts call the daily method with a literal true in first position, and a boolean does not convert to GraphContentType, so replacing the parameter would break them. With both signatures present, the boolean one maps true to Pages and false to Documents and forwards the rest. Adding a separate cost flag beside pages would be smaller at first sight, but it allows contradictory combinations and still leaves out users.

The monthly method holds its choice of aggregate and its choice of tag in two nested conditionals that have to agree with each other. Copying both into the daily method would give four places to keep in step. I prefer two small private helpers, one returning the SQL expression and one returning the whole suffix, used by both methods. The order is preserved: colour-only first, then Pages, Cost, Documents, and distinct users as the fallback. The comments about that order and that fallback move to the helpers, where they remain true.

Take a daily request for Cost with printed true and colorOnly false. Today there is no call that expresses it; the nearest, pages false, selects count(*) under the suffix -Jobs-Printed. With the overload it selects SUM(docRCOST) under -Cost-Printed, exactly what the monthly method uses for the same arguments. An existing call with true, true, false gives sum(docLPAGES) and -Pages-Printed both before and after, so its cache entry is found under the same key.

The suffix matters as much as the SQL. If Cost or distinct users shared a tag with Pages or Documents, the first series stored would be returned for the other. Colour-only keeps its present oddity: with that flag set, every content type selects sum(docCPAGES), yet the tags still differ, so Pages gives -Pages-Color-Printed and Cost gives -Cost-Color-Printed. That costs a duplicate entry at most, and merging them would change existing keys for no visible gain.

Two properties of the new daily values deserve attention. Distinct users are counted within each day, so adding up a week of them does not give the number of distinct users in that week; that is inherent in the measure. Cost goes through the daily method's existing row reading, which probably yields whole numbers as the monthly one does. I leave that alone so the two series agree, but the unit of docRCOST still has to be checked, since small daily sums would suffer more from lost fractions than monthly ones.

Tests should pin the compatibility first: for both values of pages, the boolean overload and the matching content type must give the same select expression and the same key. Then each of the four content types needs a daily case with documents on at least two days, with one user printing twice on the same day so that distinct users and document count differ. A colour-only case with Cost should return colour pages, and the monthly keys and aggregates should be checked for all four types. A null filter must still be rejected through either overload, which holds because the forwarding call reaches the same Contract.NotNull.

@@ -183,10 +183,45 @@
 		}
 
 		/// <summary>
+		/// SQL expression of the value column. colorOnly wins and sums color pages; otherwise it
+		/// depends on contentType, with the number of distinct users as the fallback.
+		/// </summary>
+		private static string GetGraphValueSql(GraphContentType contentType, bool colorOnly)
+		{
+			if (colorOnly) return "sum(docCPAGES)";
+			if (contentType == GraphContentType.Pages) return "sum(docLPAGES)";
+			if (contentType == GraphContentType.Cost) return "SUM(docRCOST)";
+			if (contentType == GraphContentType.Documents) return "count(*)";
+			return "COUNT(DISTINCT docUSER)";
+		}
+
+		/// <summary>
+		/// Cache key suffix for a content type and its flags. Any contentType other than Cost,
+		/// Documents or Pages is tagged -Users, which matches the fallback in GetGraphValueSql.
+		/// </summary>
+		private static string GetGraphCacheSuffix(GraphContentType contentType, bool printed, bool colorOnly)
+		{
+			string tag = "-Users";
+			if (contentType == GraphContentType.Cost) tag = "-Cost";
+			else if (contentType == GraphContentType.Documents) tag = "-Jobs";
+			else if (contentType == GraphContentType.Pages) tag = "-Pages";
+			return tag + (colorOnly ? "-Color" : String.Empty) + (printed ? "-Printed" : "-All");
+		}
+
+		/// <summary>
+		/// Daily series of logical pages or of documents, depending on pages.
+		/// </summary>
+		public GraphData GraphGetDataByDay(bool pages, bool printed, bool colorOnly, SearchFiltersQuery filter)
+		{
+			return GraphGetDataByDay(pages ? GraphContentType.Pages : GraphContentType.Documents, printed, colorOnly, filter);
+		}
+
+		/// <summary>
 		/// Daily series over filter.Count days ending at filter.DateTo, built like the hourly one
-		/// but grouped on the cached year, month and day columns.
-		/// </summary>
-		public GraphData GraphGetDataByDay(bool pages, bool printed, bool colorOnly, SearchFiltersQuery filter)
+		/// but grouped on the cached year, month and day columns. contentType chooses the value
+		/// as in GraphGetDataByMonth, and colorOnly still overrides it.
+		/// </summary>
+		public GraphData GraphGetDataByDay(GraphContentType contentType, bool printed, bool colorOnly, SearchFiltersQuery filter)
 		{
 			Contract.NotNull(filter, nameof(filter));
 
@@ -194,7 +229,7 @@
 			bool allowCache = filter.IsCachingAllowed && IsGraphCacheEnabled;
 			if (allowCache)
 			{
-				cache_key = filter.GetCachingKey("graphDataByDay-", (pages ? "-Pages" : "-Jobs") + (colorOnly ? "-Color" : String.Empty) + (printed ? "-Printed" : "-All"));
+				cache_key = filter.GetCachingKey("graphDataByDay-", GetGraphCacheSuffix(contentType, printed, colorOnly));
 				var graph = GetGraphDataFromCache(cache_key);
 				if (graph != null)
 				{
@@ -213,7 +248,7 @@
 			doc_from = doc_to.AddDays(-doc_count);
 
 			SqlSelectQuery query = SQLProxy
-					.CreateSelectQuery("docCACHEYEAR, docCACHEMONTH, docCACHEDAY, " + (colorOnly ? "sum(docCPAGES)" : (pages ? "sum(docLPAGES)" : "count(*)")) + " as data"
+					.CreateSelectQuery("docCACHEYEAR, docCACHEMONTH, docCACHEDAY, " + GetGraphValueSql(contentType, colorOnly) + " as data"
 					                   , Tables.Documents);
 
 			// Filters
@@ -476,12 +511,7 @@
 			bool allowCache = filter.IsCachingAllowed && IsGraphCacheEnabled;
 			if (allowCache)
 			{
-				// Any contentType other than Cost, Documents or Pages is tagged -Users, which
-				// matches the distinct-user fallback in valueSql.
-				cache_key = filter.GetCachingKey("graphDataByMonth-", ((contentType == GraphContentType.Cost)
-						? "-Cost"
-						: ((contentType == GraphContentType.Documents) ? "-Jobs" : ((contentType == GraphContentType.Pages) ? "-Pages" : "-Users")))
-				                                                      + (colorOnly ? "-Color" : String.Empty) + (printed ? "-Printed" : "-All"));
+				cache_key = filter.GetCachingKey("graphDataByMonth-", GetGraphCacheSuffix(contentType, printed, colorOnly));
 				var graph = GetGraphDataFromCache(cache_key);
 				if (graph != null)
 				{
@@ -523,9 +553,7 @@
 			}
 
 
-			// The value column is picked in this order: colorOnly, Pages, Cost, Documents, and
-			// otherwise the number of distinct users.
-			string valueSql = colorOnly ? "sum(docCPAGES)" : (contentType == GraphContentType.Pages ? "sum(docLPAGES)" : (contentType == GraphContentType.Cost ? "SUM(docRCOST)" : (contentType == GraphContentType.Documents ? "count(*)" : "COUNT(DISTINCT docUSER)")));
+			string valueSql = GetGraphValueSql(contentType, colorOnly);
 
 			var query = SQLProxy.CreateSelectQuery("docCACHEYEAR, docCACHEMONTH, " + valueSql + " as data", Tables.Documents);
 
